The clipboard paste check gives up after a fixed 250 ms and then reports that nothing can be pasted. On a slow machine, or when another application is slow to release the clipboard, this wrongly disables paste, and callers cannot lengthen the wait. The wait should be a setting, alongside the custom format name, that keeps 250 ms as its default and rejects values that make no sense.

`GetPasteInfo` runs its format checks on a background STA thread and waits for it with `t.Join(250)`. If the join times out, the method returns false and leaves the thread running. The 250 is a literal in the join call. Nothing outside the method can change it. A caller that polls often may want it shorter. A caller on a loaded machine, where opening the clipboard takes longer, gets false even when text or a file drop is really there. The class already exposes its one tunable, `CustomFormatID`, as a static property. A sibling static property for the wait is the natural fit.

I will add an `int` property, `PasteInfoTimeout`, backed by a private field that starts at 250, and pass it to `Join`. I keep milliseconds as an `int` because the existing call is `Join(int)` and the literal is already in milliseconds, so a `TimeSpan` would only add a conversion. I prefer a property to a new `GetPasteInfo(int)` overload because the format name is configured the same way, and callers probably call the parameterless method from several places where threading a value through would be awkward. The comment above the join names 250 ms, so it has to name the property instead or it becomes false.

Validation needs care. `Join(int)` accepts `Timeout.Infinite` (-1), but an infinite wait defeats the whole point of the bounded join: a stuck clipboard would hang the caller. Zero would make the method almost always return false, because the probe thread has barely started. So the setter rejects any value less than or equal to zero with `ArgumentOutOfRangeException`, passing the offending value. `CustomFormatID` silently accepts anything, but there a blank value has a meaning (turning the probe off), while here a non-positive timeout has none. The field is read once per call at the join. An `int` read is atomic, so changing it from another thread while a probe runs is harmless: that call uses whichever value it read.

Some examples. With the default, nothing changes. Suppose the clipboard holds Unicode text and the probe thread answers in 400 ms. Today `Join(250)` fails and the method returns false. With `PasteInfoTimeout = 1000` the join succeeds after 400 ms, `result` is true, and the method returns true. Setting `PasteInfoTimeout = 0` or `-1` throws, and the stored value stays at whatever it was. The existing usage that sets Unicode text and asserts `GetPasteInfo()` is true keeps working, since it never touches the new property.

A test should check that the property reads 250 by default and that 0 and -1 throw `ArgumentOutOfRangeException` without changing the stored value. It should also set a larger value, put text on the clipboard, and assert `GetPasteInfo()` is still true. Because the setting is static, such a test must restore 250 afterwards so it does not leak into other clipboard tests.

@@ -10,6 +10,26 @@
         /// with that exact name is probed.
         /// </summary>
         public static string CustomFormatID { get; set; } = "Not Assign";
+
+        private static int pasteInfoTimeout = 250;
+
+        /// <summary>
+        /// How long, in milliseconds, GetPasteInfo waits for the clipboard probe before it gives up
+        /// and reports false. Must be greater than zero; an unbounded wait is not allowed because a
+        /// busy clipboard could then block the caller. The default is 250.
+        /// </summary>
+        public static int PasteInfoTimeout
+        {
+            get { return pasteInfoTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero milliseconds.");
+                }
+                pasteInfoTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Reports whether the clipboard holds any format listed below. Any failure or delay gives
@@ -63,9 +83,9 @@
                 };
                 t.SetApartmentState(System.Threading.ApartmentState.STA);
                 t.Start();
-                // After 250 ms the answer is false and the thread is left running. The result is
-                // read only after a successful join.
-                if (!t.Join(250)) return false;
+                // After PasteInfoTimeout milliseconds the answer is false and the thread is left
+                // running. The result is read only after a successful join.
+                if (!t.Join(PasteInfoTimeout)) return false;
                 return result;
             }
             catch
